The business list can't be refreshed in place. If the page opens while the device is offline, the list stays empty and the "network unavailable" message stays up even after the connection returns. The only way to reload is to run a search, and even then the offline message is never hidden. Users expect to pull the list down to reload it. Pulling should refetch the first page with the current search text, show the usual refresh spinner until that page has arrived, and show or hide the offline message to match the connection at that moment.

Today the page sets lblMessage once, in the constructor, from CrossConnectivity.Current.IsConnected. After that, BindSearchList only ever makes it visible: when page 0 comes back empty and CheckConnection reports no connection, it shows lblMessage and raises the alert. No path ever hides it again. The list itself can only be rebuilt through BindList, which runs from the search bar's search and cancel handlers. So a user who opened a category offline sees an empty list and a stale offline banner, and has no obvious way to retry.

The usual gesture for this on a ListView is pull-to-refresh. businessList is a ListView; the item-selected handler already casts the sender to one. I can switch on IsPullToRefreshEnabled and handle its Refreshing event. Doing it in code, in the constructor next to the existing ItemAppearing subscription, keeps all the list wiring in one place and leaves the XAML alone.

The refresh should do what a search does: clear lstBussiness, reset page_count to 0 and fetch page 0 with searchBar.Text. BindList already does exactly that, so I reuse it rather than writing a second reload path. The difficulty is the spinner. The ListView's refresh indicator has to stop when the data has arrived, not when the request has started. BindSearchList is async void, so nobody can wait for it. I change it to return Task. Its three current callers are the constructor, the timer lambda in LoadItems and BindList. None of them is an async method and none awaits it, so they keep working unchanged as fire-and-forget calls. The constructor comment that calls it "async void" becomes false, so I reword it to say it returns a task that the constructor does not await.

I move the body of BindList into a private method that returns the task from BindSearchList. BindList stays public and void and simply calls it, so any outside caller of BindList sees no difference. The refresh handler is async void, which is the normal shape for an event handler. It awaits the reload and calls businessList.EndRefresh in a finally block, so the spinner stops even if the repository throws. Before reloading, it sets lblMessage.IsVisible to the negation of IsConnected. When the connection is back, the banner goes away. When it is still down, BindSearchList shows it again, together with the alert, as it does now for an empty page 0.

One interaction needs care. While a later page is pending, isLoading is true. That covers both the two-second timer in LoadItems and the fetch that follows. If a refresh cleared the list during the fetch, the stale page would be appended to the fresh list once it arrived. A search has the same weakness, but I would rather not copy it into the new gesture. So when isLoading is true, the refresh handler just ends the refresh and returns. Once the page lands, BindSearchList clears isLoading and the next pull works normally. During the timer window, LoadItems already protects itself: BindList resets page_count, so the saved page no longer matches.

An alternative is to keep the old items visible and swap them only when the new page arrives. That would need a second collection or a diff against lstBussiness, and it would differ from how search already behaves. Clearing first while the ListView shows its own spinner is consistent and much smaller.

Two examples. Say the page opens offline. Page 0 is empty, so lblMsg stays hidden, lblMessage is visible and the alert appears. The connection then returns and the user pulls down. Today nothing happens. With the change, isLoading is false, lblMessage is hidden because IsConnected is now true, the list is cleared, page_count becomes 0, page 0 is fetched and its businesses are added, and then the spinner stops. In the second example, the user has scrolled so that page_count is 1 and the timer from LoadItems has not fired yet. A pull now finds isLoading true, so the spinner ends immediately and the list and page_count stay as they are. When the timer fires, page equals page_count and page 1 is appended as before.

The search text is kept on refresh, because BindList reads searchBar.Text. Someone who searched "bakery" and pulls gets the first page of bakery results again, not the whole category. The empty-result handling is unchanged: an empty page 0 while connected still shows lblMsg. I also extend the header comment at the top of the class to mention the new gesture, because it describes how the list is reloaded.

A test, likely a UI test, should pin down several things. Pulling with a connection reloads page 0 and ends the refresh indicator. Pulling offline keeps or raises the offline message and still ends the indicator. Pulling while isLoading is true leaves the list untouched. A pull after a search keeps the search text. Scrolling after a refresh should still request page 1 next, since page_count was reset to 0.

@@ -3,8 +3,9 @@
  * and lets the user search, open a business's details, or call, browse, email or open the social
  * profile of a business. The constructor fetches page 0 and binds the page to lstBussiness.
  * Scrolling to the last item runs LoadItems, which raises page_count and fetches that page after a
- * two-second timer. A search runs BindList, which clears the list and starts again at page 0. The
- * flag isLoading stops a second page from being requested while one is pending.
+ * two-second timer. A search runs BindList, which clears the list and starts again at page 0.
+ * Pulling the list down does the same and also updates the offline message. The flag isLoading
+ * stops a second page from being requested while one is pending.
  */
 using BralaVex.Model;
 using BralaVex.Repositories;
@@ -54,8 +55,8 @@
             lblMsg.IsVisible = false;
 
             category_ID = categoryID;
-            // BindSearchList is async void and is not awaited, so the constructor goes on while
-            // page 0 is still loading.
+            // BindSearchList returns a task that is not awaited here, so the constructor goes on
+            // while page 0 is still loading.
             BindSearchList(category_ID, page_count, searchBar.Text);
             BindingContext = lstBussiness;
 
@@ -68,6 +69,11 @@
                     LoadItems();
             };
 
+            // Pulling the list down reloads it from page 0 with the current search text, for
+            // example after the connection comes back.
+            businessList.IsPullToRefreshEnabled = true;
+            businessList.Refreshing += BusinessList_Refreshing;
+
             if (CrossConnectivity.Current.IsConnected)
                 lblMessage.IsVisible = false;
             else
@@ -75,7 +81,7 @@
 
             isLoading = false;
         }
-        private async void BindSearchList(string categoryID, int pageCount, string name)
+        private async Task BindSearchList(string categoryID, int pageCount, string name)
         {
             var businesses = await businessRepository.GetBusinessAsyncApiByCategory(categoryID, pageCount, name);
             // The empty-result messages appear only when page 0 comes back empty. Any other result
@@ -148,11 +154,43 @@
 
         public void BindList()
         {
+            ReloadList();
+        }
+
+        /// <summary>
+        /// Clears the list and fetches page 0 again; the returned task ends once that page has
+        /// been added.
+        /// </summary>
+        private Task ReloadList()
+        {
             lstBussiness.Clear();
             // Restarting at 0 also makes any pending LoadItems timer skip its fetch, because its
             // saved page no longer matches.
             page_count = 0;
-            BindSearchList(category_ID, page_count, searchBar.Text);
+            return BindSearchList(category_ID, page_count, searchBar.Text);
+        }
+
+        private async void BusinessList_Refreshing(object sender, EventArgs e)
+        {
+            // A page that is still pending would be added to the cleared list, so the pull is
+            // ignored until that page has arrived.
+            if (isLoading)
+            {
+                businessList.EndRefresh();
+                return;
+            }
+
+            // BindSearchList only ever shows the offline message, so a pull hides it again once
+            // the connection is back.
+            lblMessage.IsVisible = !CrossConnectivity.Current.IsConnected;
+            try
+            {
+                await ReloadList();
+            }
+            finally
+            {
+                businessList.EndRefresh();
+            }
         }
 
         void SearchBar_CancelButtonClick(object sender, EventArgs e)
